The stock label page offers seven barcode-type options, but their texts exist only as seven unrelated strings. Any screen that shows them as a choice has to assemble its own list, decide the order itself, and work out which option was picked from wherever it put each text. A list built that way also goes stale when one of the texts is replaced. The page texts should offer the options as one bindable list in a fixed, documented order, with a stable way to identify each entry, and should announce when that list changes. Existing option properties and default texts must keep working.

The seven barcode option texts, from the master option to the gift voucher one, are seven private strings with a literal default each. The comment above them is frank about the gap: nothing ties them to codes or to an order, so their order in a list depends on the code that builds it. The strings are plainly alternatives in one choice, yet the class leaves the step of turning them into a choice to someone else.

That costs more than a few lines of assembly. Whoever builds the list invents the order, and then has to remember it to interpret a selected position. If two places build it, they can disagree without the compiler noticing. Comparing the selected text instead is no better, because the texts are replaceable: a translated option no longer equals the default, and two options could even be given the same wording.

The second half of the problem is notification. Each setter stores its value and calls OnPropertyChanged with only its own name. A control bound to MasterBarkodlari refreshes correctly, but a list put together from the seven values hears nothing unless its builder listens for all seven names. The view model creates one instance of this class lazily and exposes it as LangView, so a page can bind straight to a property here, and a list that raises its own change is what such a binding needs.

So I want two public things: a property, BarkodSecenekleri, that returns the seven texts in order, and a nested enum, BarkodSecenegi, whose values are the positions in that list. A caller can then bind to the property and cast the selected index to the enum. The order I take is the one the fields already stand in: Master, Tum, Stok, Paket, Asorti, StokDetay, HediyeCeki, numbered 0 to 6. I write the numbers out, since they are a promise to callers and not an accident of declaration.

The smallest version would keep the seven fields and have the new property gather them into an array on each read. It works, but then the order is stated in the enum and again in the getter, while the fields suggest a third. I prefer to store the texts in one array, _barkodSecenekleri, indexed by the enum. The defaults and the enum members still have to line up, which I note in a comment, but the option properties address their slot by name and the list is simply the storage. This does break the habit of one field per text, so the header and the class summary need to say so.

I also considered a dictionary keyed by the enum. It would make the pairing of key and default explicit, but an ordinary dictionary does not promise an enumeration order, and order is half of what I am after. A list of small objects holding a code and a text would also work, yet it would introduce a type needing its own change notification, which is a lot for seven captions.

The seven public properties keep their names, their type and their read-write shape. Each getter reads its slot, and each setter goes through one private method, SetBarkodSecenegi, which stores the value, raises the option's own name and then raises BarkodSecenekleri. Keeping the two notifications in one method means no single option can forget the second. The store comes first, so a handler that reads the list in response to either name already sees the new text.

As an example, take an assignment of "Package barcodes" to PaketBarkodlari. Today the field changes and one notification goes out, named PaketBarkodlari. With the array, slot 3 changes, the same notification goes out, and a second one named BarkodSecenekleri follows. Reading the list afterwards gives "Master barkodları" at position 0, "Package barcodes" at position 3 and "Hediye çeki barkodları" at position 6. On a fresh instance position 3 holds "Paket barkodları", exactly what PaketBarkodlari returns by default now.

BarkodSecenekleri returns a copy of the array, not the array itself. Handing out the storage would let a caller write into it and change an option's text with no notification at all, and bindings to the single properties would silently go stale. Copying seven references on each read is negligible. It does mean two reads give two different array objects, so nobody should compare lists by reference. I return string[] because an array can be handed directly to controls that want a non-generic IList, which IReadOnlyList would not allow without a cast.

There is a side effect worth knowing. When a language switch assigns all seven texts, the list property is announced seven times, once per assignment, and a bound control may rebuild its items each time. That is cheap at this size. A control may however drop its current selection when its items are replaced, so a page that changes language while open should probably keep the selected BarkodSecenegi and restore it. I don't want a batching mechanism here: it would need a begin and end call that no current code makes.

The setters accept anything today, including null and the value already held, and they notify every time. I keep that exactly. Assigning null to TumBarkodlar makes that property return null as before, and position 1 in the list is null too. Filtering such entries out would shift every later position and break the link between index and enum, which is worse than an empty row.

One thing remains to be checked elsewhere. If some code fills language classes by walking over their public properties, it will now meet one that is neither settable nor a single string. A loader that works from named keys is probably unaffected, but one that assumes every property takes a string would have to skip this one. I still choose a property over a method, because a method cannot serve as a binding path and the list is mainly meant to be bound.

Several comments stop being true and have to move with the code. The class summary claims 33 text fields and no other members, the comment above the option fields says nothing ties them to an order, and the one on MasterBarkodlari says a change notifies only for that option. The comment on LblStokKodu says the three label captions close the class, which no longer holds once a private method follows them, so it should speak of the last text properties.

A test should pin the default list as a whole, all seven texts in sequence, and check that each option property equals the list entry at its enum value. The first check is the one that catches a default placed in the wrong slot. Then, for each option, an assignment should raise its own name followed by BarkodSecenekleri, and leave the other six texts alone. Finally, writing into a returned array should change neither the matching property nor the next list that is read.

@@ -4,17 +4,34 @@
  * names. Each text is a private underscore-prefixed field with a literal default, exposed through
  * a read-write property. The setter stores the value and then calls the inherited
  * OnPropertyChanged with that property's name. The class only holds values; any code that uses
- * them reads and writes the properties.
+ * them reads and writes the properties. The option names are the exception to the one field per
+ * text rule: they share one ordered array, which can also be read as a whole.
  */
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// Holds 33 text fields, each with one matching property, and no other members.
+    /// Holds 33 texts, each with one matching property. The seven barcode option texts share one
+    /// array and can also be read together through BarkodSecenekleri.
     /// </summary>
     public class StokEtiketBasimPageLanguage : DalsanorLangBase
     {
+        /// <summary>
+        /// Identifies a barcode option. Each value is the position of that option's text in
+        /// BarkodSecenekleri, so a selected index can be cast to this type.
+        /// </summary>
+        public enum BarkodSecenegi
+        {
+            Master = 0,
+            Tum = 1,
+            Stok = 2,
+            Paket = 3,
+            Asorti = 4,
+            StokDetay = 5,
+            HediyeCeki = 6
+        }
+
         #region <Variables>
 
         /// <summary>
@@ -65,17 +82,19 @@
         private string _etiketAciklama = "Aciklama";
         private string _etiketBasimTipi = "Basım Tipi";
         /// <summary>
-        /// The seven barcode option texts, from _masterBarkodlari to _hediyeCekiBarkodlari, are
-        /// plain strings. Nothing here ties them to codes or to an order, so their order in a list
-        /// depends on the code that builds it.
-        /// </summary>
-        private string _masterBarkodlari = "Master barkodları";
-        private string _tumBarkodlar = "Tüm barkodlar";
-        private string _stokBarkodlari = "Stok barkodları";
-        private string _paketBarkodlari = "Paket barkodları";
-        private string _asortiBarkodlari = "Asorti barkodları";
-        private string _stokDetayBarkodlari = "Stok detay barkodları";
-        private string _hediyeCekiBarkodlari = "Hediye çeki barkodları";
+        /// The seven barcode option texts, indexed by BarkodSecenegi. The defaults must stay in the
+        /// order of that enum.
+        /// </summary>
+        private readonly string[] _barkodSecenekleri =
+        {
+            "Master barkodları",
+            "Tüm barkodlar",
+            "Stok barkodları",
+            "Paket barkodları",
+            "Asorti barkodları",
+            "Stok detay barkodları",
+            "Hediye çeki barkodları"
+        };
         /// <summary>
         /// _lblStokKodu and _lblBarkod start with the same text as _stokKodu and _barkod but are
         /// separate fields. Setting StokKodu leaves LblStokKodu unchanged, and the other way round.
@@ -325,81 +344,83 @@
         }
 
         /// <summary>
-        /// This is the first of the seven barcode option properties. Each setter names only its own
-        /// property, so changing one option's text notifies only for that option.
+        /// This is the first of the seven barcode option properties. Changing one option's text
+        /// notifies for that option and then for BarkodSecenekleri.
         /// </summary>
         public string MasterBarkodlari
         {
-            get { return _masterBarkodlari; }
-            set
-            {
-                _masterBarkodlari = value;
-                OnPropertyChanged("MasterBarkodlari");
+            get { return _barkodSecenekleri[(int)BarkodSecenegi.Master]; }
+            set
+            {
+                SetBarkodSecenegi(BarkodSecenegi.Master, value, "MasterBarkodlari");
             }
         }
 
         public string TumBarkodlar
         {
-            get { return _tumBarkodlar; }
-            set
-            {
-                _tumBarkodlar = value;
-                OnPropertyChanged("TumBarkodlar");
+            get { return _barkodSecenekleri[(int)BarkodSecenegi.Tum]; }
+            set
+            {
+                SetBarkodSecenegi(BarkodSecenegi.Tum, value, "TumBarkodlar");
             }
         }
 
         public string StokBarkodlari
         {
-            get { return _stokBarkodlari; }
-            set
-            {
-                _stokBarkodlari = value;
-                OnPropertyChanged("StokBarkodlari");
+            get { return _barkodSecenekleri[(int)BarkodSecenegi.Stok]; }
+            set
+            {
+                SetBarkodSecenegi(BarkodSecenegi.Stok, value, "StokBarkodlari");
             }
         }
 
         public string PaketBarkodlari
         {
-            get { return _paketBarkodlari; }
-            set
-            {
-                _paketBarkodlari = value;
-                OnPropertyChanged("PaketBarkodlari");
+            get { return _barkodSecenekleri[(int)BarkodSecenegi.Paket]; }
+            set
+            {
+                SetBarkodSecenegi(BarkodSecenegi.Paket, value, "PaketBarkodlari");
             }
         }
 
         public string AsortiBarkodlari
         {
-            get { return _asortiBarkodlari; }
-            set
-            {
-                _asortiBarkodlari = value;
-                OnPropertyChanged("AsortiBarkodlari");
+            get { return _barkodSecenekleri[(int)BarkodSecenegi.Asorti]; }
+            set
+            {
+                SetBarkodSecenegi(BarkodSecenegi.Asorti, value, "AsortiBarkodlari");
             }
         }
 
         public string StokDetayBarkodlari
         {
-            get { return _stokDetayBarkodlari; }
-            set
-            {
-                _stokDetayBarkodlari = value;
-                OnPropertyChanged("StokDetayBarkodlari");
+            get { return _barkodSecenekleri[(int)BarkodSecenegi.StokDetay]; }
+            set
+            {
+                SetBarkodSecenegi(BarkodSecenegi.StokDetay, value, "StokDetayBarkodlari");
             }
         }
 
         public string HediyeCekiBarkodlari
         {
-            get { return _hediyeCekiBarkodlari; }
-            set
-            {
-                _hediyeCekiBarkodlari = value;
-                OnPropertyChanged("HediyeCekiBarkodlari");
-            }
-        }
-
-        /// <summary>
-        /// LblStokKodu, LblBarkod and LblMiktar close the class. They follow the same
+            get { return _barkodSecenekleri[(int)BarkodSecenegi.HediyeCeki]; }
+            set
+            {
+                SetBarkodSecenegi(BarkodSecenegi.HediyeCeki, value, "HediyeCekiBarkodlari");
+            }
+        }
+
+        /// <summary>
+        /// All barcode option texts in the order of BarkodSecenegi. Every read returns a new copy,
+        /// so writing into the result changes no text here.
+        /// </summary>
+        public string[] BarkodSecenekleri
+        {
+            get { return (string[])_barkodSecenekleri.Clone(); }
+        }
+
+        /// <summary>
+        /// LblStokKodu, LblBarkod and LblMiktar are the last text properties. They follow the same
         /// store-then-notify pattern, each with its own name literal.
         /// </summary>
         public string LblStokKodu
@@ -430,6 +451,21 @@
                 _lblMiktar = value;
                 OnPropertyChanged("LblMiktar");
             }
+        }
+
+        #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Stores the text of one barcode option, then notifies for its own property and for
+        /// BarkodSecenekleri, which contains it.
+        /// </summary>
+        private void SetBarkodSecenegi(BarkodSecenegi secenek, string value, string propertyName)
+        {
+            _barkodSecenekleri[(int)secenek] = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("BarkodSecenekleri");
         }
 
         #endregion
